The contract payment and payment plan tests only ever open a form with 20000 prepaid, so nothing shows that the prepaid sum given to the form is what counts against the contract amount. They also never check that money saved in an earlier opening still counts once the form is reopened, and no payment is tried that lands exactly on the amount. Please cover these cases for both forms: one unit over the contract amount is refused with the usual message and not stored, and the exact amount is accepted and stored. Existing checks must stay.

The two opening helpers decide what these tests can reach. OpenPayments takes only compactMainID and writes sPreMoney as the literal "20000", and OpenPlan takes nothing and writes the same literal. Its own comment says that the plan form always opens contract 2901 with that amount and prepaid money. A test therefore has no way to ask what happens with another prepaid sum.

That matters because the prepaid sum is one of the terms in the limit. If a form ignored sPreMoney and worked with a fixed 20000, or took the figure from somewhere else, every test built on these helpers would give the same answer as it does today. One value cannot tell "uses the prepaid sum" from "happens to agree with it".

The second gap is about time. The checks that ask the server for its count follow rows typed into a form that is still open. Whether the limit still includes a row that was saved, closed and loaded again is a separate question, since the rows then come back from the server and were not typed in this session. A user returning next month to enter the next payment is in exactly that position.

The third gap is the edge itself on the payment side. After its server count, the payment test goes on to a total that its comment gives as 60000, well short of 100000. The plan test does use 50001, which is one over with 30000 already planned. I want the payments form to have the same tight pair: one unit over is refused, and the exact amount is accepted.

The way in is an optional preMoney parameter on both helpers, defaulting to "20000". OpenPayments("2901") and OpenPlan() then set precisely what they set now, so existing tests keep their meaning without being touched. Both helpers are private, so no code outside the class is affected. I keep it a string because sPreMoney is assigned a string.

I considered having new tests build the forms themselves and set sPreMoney directly. That would repeat the contract fields in each test, and those copies would drift apart. I also considered a parameter for sMoney, but the limit can be approached from the prepaid side alone, and an option that no test uses would be dead weight.

Take a form opened with 70000 prepaid, which the helpers cannot do at present. A first line of 10000 brings the total to 80000 and leaves 20000. A second line of 20001 makes 100001 and has to be refused, while 20000 makes 100000 and has to be saved. Under the fixed 20000 the same 20001 would only reach 50001 and be accepted, so this input separates a form that reads its prepaid sum from one that does not.

I choose 70000 over a smaller figure on purpose. If the server also checks totals against its own record of the contract, which I have not confirmed, a prepaid sum below 20000 could be refused there for reasons unrelated to the form. A larger one only tightens the limit, so every line the form should accept is also within the contract as the other tests describe it.

For the reopened case the default prepaid sum is right. A line of 30000 is saved, the form is closed and opened again, and then 50001 is typed into row 2. With the reloaded line counted, the total is 20000 + 30000 + 50001 = 100001 and the line must go. If the reloaded line were forgotten, the total would be 70001 and the line would stay, so the row count and the message both expose the fault. Then 50000 is typed on the same date and must be kept.

Reusing the date after the refusal is deliberate too. If a refused line left its date behind in the grid or on the server, the second attempt would probably meet the duplicate-date message. After the accepted line I check that exactly one message has been collected, which catches that as well as a spurious over-amount message at the exact amount.

The grid alone is not enough evidence, because a line can vanish from the screen and still be stored. Both existing server counts use the same Gl.Query call, differing only in the query name, and the new tests need it eight more times. I put it in a small StoredCount helper that takes the query name and keeps contract 2901 fixed. The two present assertions move onto it with the same expected value of 1, so they check what they checked before.

On the payment side there is more to pin down, since the rows carry CumulateMoney and NoPayMoney. At the exact amount I expect "100000" and zero left. I compare the zero as a decimal so that the test concerns the sum and not the way a zero is written out. For the plan I check the stored count and the PlanPayMoney of the accepted line.

Each refusal follows a line that is already saved in row 1 and happens in row 2. That is the pattern the plan test already relies on when it enters 50001 and then expects one remaining row, so the new cases depend on no grid behaviour that is untried here. I leave out raising a saved line over the limit, because what the server should then keep is a question of its own.

Two comments need to follow the code. The summary on OpenPayments says compactMainID is the only value that varies, and the one in OpenPlan says the prepaid money is always that of the payment form; both stop being true once the sum can be chosen. The payment cases go ahead of the test for contracts that may not be paid, and the plan cases go between the two plan tests. The first of those still uses 50001.

@@ -18,10 +18,11 @@
     public class Folder029Tests
     {
         /// <summary>
-        /// compactMainID is the only value that varies, so a test can open other contracts. Every
-        /// other field describes HT2026001 (amount 100000, prepaid 20000) and is set before Show.
+        /// compactMainID varies so that a test can open other contracts, and preMoney so that it can
+        /// start from another prepaid sum. Every other field describes HT2026001 (amount 100000,
+        /// prepaid 20000 unless given) and is set before Show.
         /// </summary>
-        private static Prj_ContractPayment OpenPayments(string compactMainID)
+        private static Prj_ContractPayment OpenPayments(string compactMainID, string preMoney = "20000")
         {
             Prj_ContractPayment frm = new Prj_ContractPayment();
             frm.sContractCompactMainID = compactMainID;
@@ -29,20 +30,20 @@
             frm.sMoney = "100000";
             frm.sSupplierName = "华兴建材有限公司";
             frm.sCompactNum = "HXJC-2026-018";
-            frm.sPreMoney = "20000";
+            frm.sPreMoney = preMoney;
             frm.Show();
             return frm;
         }
 
-        private static Prj_PlanPayment OpenPlan()
-        {
-            // The plan form always opens contract 2901 with the same amount and prepaid money as
-            // the payment form.
+        private static Prj_PlanPayment OpenPlan(string preMoney = "20000")
+        {
+            // The plan form always opens contract 2901 with the same amount as the payment form,
+            // and with the same prepaid money unless a test gives another sum.
             Prj_PlanPayment frm = new Prj_PlanPayment();
             frm.sPlanCompactMainID = "2901";
             frm.sPlanCompactCode = "HT2026001";
             frm.sMoney = "100000";
-            frm.sPreMoney = "20000";
+            frm.sPreMoney = preMoney;
             frm.Show();
             return frm;
         }
@@ -58,6 +59,14 @@
             Gl.Type(grid, row, dateColumn, date);
             Gl.Type(grid, row, moneyColumn, money);
             grid.Row = row + 1;
+        }
+
+        /// <summary>
+        /// The number of lines the server holds for contract 2901, asked directly and not through a form.
+        /// </summary>
+        private static int StoredCount(string queryName)
+        {
+            return Gl.Query(queryName, "BaseSetDataTable", "CompactMainID", "2901").Rows.Count;
         }
 
         [Fact]
@@ -129,13 +138,71 @@
                 Assert.Equal(new[] { "累计付款金额不能大于合同金额！", "付款日期不能有重复！" }, messages.Texts.ToArray());
                 // The server holds one payment for 2901, which shows that neither rejected row was
                 // stored.
-                Assert.Equal(1, Gl.Query("Prj_ContractPayment_QueryAll", "BaseSetDataTable", "CompactMainID", "2901").Rows.Count);
+                Assert.Equal(1, StoredCount("Prj_ContractPayment_QueryAll"));
                 // a saved payment changed to another one's date is the one removed, not the last line
                 EnterRow(grid, 2, "PayDate", new DateTime(2027, 1, 18), "PayMoney", 10000m);
                 // Row 2 was saved with 10000 (total 60000). Row 1 now takes row 2's date.
                 EnterRow(grid, 1, "PayDate", new DateTime(2027, 1, 18), "PayMoney", 30000m);
                 Assert.Equal(1, grid.AvailabilityDataRows);
                 Assert.Equal(10000m, Convert.ToDecimal(grid[1, "PayMoney"]));
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void PaymentsSavedEarlierCountTowardsTheContractAmount()
+        {
+            using (TestServer server = new TestServer())
+            using (Messages messages = new Messages())
+            {
+                Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
+                Prj_ContractPayment frm = OpenPayments("2901");
+                GridInput grid = Ui.Field<GridInput>(frm, "gridInputAddRow");
+                EnterRow(grid, 1, "PayDate", new DateTime(2026, 12, 18), "PayMoney", 30000m);
+                frm.Close();
+
+                frm = OpenPayments("2901");
+                grid = Ui.Field<GridInput>(frm, "gridInputAddRow");
+                // With the reloaded 30000 the total is 20000 + 30000 + 50001 = 100001, one over the
+                // contract amount, so the row is dropped.
+                EnterRow(grid, 2, "PayDate", new DateTime(2027, 1, 18), "PayMoney", 50001m);
+                Assert.Equal(1, grid.AvailabilityDataRows);
+                Assert.Equal(new[] { "累计付款金额不能大于合同金额！" }, messages.Texts.ToArray());
+                Assert.Equal(1, StoredCount("Prj_ContractPayment_QueryAll"));
+                // 50000 on the same date reaches the contract amount exactly and is saved.
+                EnterRow(grid, 2, "PayDate", new DateTime(2027, 1, 18), "PayMoney", 50000m);
+                Assert.Equal(2, grid.AvailabilityDataRows);
+                Assert.Equal("100000", grid[2, "CumulateMoney"].ToString());
+                Assert.Equal(0m, Convert.ToDecimal(grid[2, "NoPayMoney"]));
+                Assert.Equal(2, StoredCount("Prj_ContractPayment_QueryAll"));
+                // The accepted row adds no second message.
+                Assert.Single(messages.Texts);
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void ALargerPrepaidSumLeavesLessToPay()
+        {
+            using (TestServer server = new TestServer())
+            using (Messages messages = new Messages())
+            {
+                Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
+                Prj_ContractPayment frm = OpenPayments("2901", "70000");
+                GridInput grid = Ui.Field<GridInput>(frm, "gridInputAddRow");
+                EnterRow(grid, 1, "PayDate", new DateTime(2026, 12, 18), "PayMoney", 10000m);
+                Assert.Equal("80000", grid[1, "CumulateMoney"].ToString());
+                Assert.Equal("20000", grid[1, "NoPayMoney"].ToString());
+                // 70000 + 10000 + 20001 = 100001 is one over. With 20000 prepaid it would fit.
+                EnterRow(grid, 2, "PayDate", new DateTime(2027, 1, 18), "PayMoney", 20001m);
+                Assert.Equal(1, grid.AvailabilityDataRows);
+                Assert.Equal(new[] { "累计付款金额不能大于合同金额！" }, messages.Texts.ToArray());
+                Assert.Equal(1, StoredCount("Prj_ContractPayment_QueryAll"));
+                EnterRow(grid, 2, "PayDate", new DateTime(2027, 1, 18), "PayMoney", 20000m);
+                Assert.Equal(2, grid.AvailabilityDataRows);
+                Assert.Equal("100000", grid[2, "CumulateMoney"].ToString());
+                Assert.Equal(2, StoredCount("Prj_ContractPayment_QueryAll"));
+                Assert.Single(messages.Texts);
                 frm.Close();
             }
         }
@@ -196,6 +263,60 @@
         }
 
         [Fact]
+        public void PlannedPaymentsSavedEarlierCountTowardsTheContractAmount()
+        {
+            using (TestServer server = new TestServer())
+            using (Messages messages = new Messages())
+            {
+                Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
+                Prj_PlanPayment frm = OpenPlan();
+                GridInput grid = Ui.Field<GridInput>(frm, "gridInputAddRow");
+                EnterRow(grid, 1, "PlanPayDate", new DateTime(2026, 12, 20), "PlanPayMoney", 30000m);
+                frm.Close();
+
+                frm = OpenPlan();
+                grid = Ui.Field<GridInput>(frm, "gridInputAddRow");
+                // With the reloaded 30000 the total is 20000 + 30000 + 50001 = 100001, one over the
+                // contract amount, so the line is dropped.
+                EnterRow(grid, 2, "PlanPayDate", new DateTime(2027, 1, 20), "PlanPayMoney", 50001m);
+                Assert.Equal(1, grid.AvailabilityDataRows);
+                Assert.Equal(new[] { "累计计划付款金额不能大于合同金额！" }, messages.Texts.ToArray());
+                Assert.Equal(1, StoredCount("Prj_PlanPayment_QueryAll"));
+                // 50000 on the same date reaches the contract amount exactly and is saved.
+                EnterRow(grid, 2, "PlanPayDate", new DateTime(2027, 1, 20), "PlanPayMoney", 50000m);
+                Assert.Equal(2, grid.AvailabilityDataRows);
+                Assert.Equal(50000m, Convert.ToDecimal(grid[2, "PlanPayMoney"]));
+                Assert.Equal(2, StoredCount("Prj_PlanPayment_QueryAll"));
+                Assert.Single(messages.Texts);
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void ALargerPrepaidSumLeavesLessToPlan()
+        {
+            using (TestServer server = new TestServer())
+            using (Messages messages = new Messages())
+            {
+                Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
+                Prj_PlanPayment frm = OpenPlan("70000");
+                GridInput grid = Ui.Field<GridInput>(frm, "gridInputAddRow");
+                EnterRow(grid, 1, "PlanPayDate", new DateTime(2026, 12, 20), "PlanPayMoney", 10000m);
+                // 70000 + 10000 + 20001 = 100001 is one over. With 20000 prepaid it would fit.
+                EnterRow(grid, 2, "PlanPayDate", new DateTime(2027, 1, 20), "PlanPayMoney", 20001m);
+                Assert.Equal(1, grid.AvailabilityDataRows);
+                Assert.Equal(new[] { "累计计划付款金额不能大于合同金额！" }, messages.Texts.ToArray());
+                Assert.Equal(1, StoredCount("Prj_PlanPayment_QueryAll"));
+                EnterRow(grid, 2, "PlanPayDate", new DateTime(2027, 1, 20), "PlanPayMoney", 20000m);
+                Assert.Equal(2, grid.AvailabilityDataRows);
+                Assert.Equal(20000m, Convert.ToDecimal(grid[2, "PlanPayMoney"]));
+                Assert.Equal(2, StoredCount("Prj_PlanPayment_QueryAll"));
+                Assert.Single(messages.Texts);
+                frm.Close();
+            }
+        }
+
+        [Fact]
         public void APlannedPaymentOverTheContractAmountOrOnAPlannedDateIsDroppedUnsaved()
         {
             using (TestServer server = new TestServer())
@@ -214,7 +335,7 @@
                 EnterRow(grid, 2, "PlanPayDate", new DateTime(2027, 1, 20), "PlanPayMoney", 50001m);
                 Assert.Equal(1, grid.AvailabilityDataRows);
                 Assert.Equal(new[] { "日期不能有重复！", "累计计划付款金额不能大于合同金额！" }, messages.Texts.ToArray());
-                Assert.Equal(1, Gl.Query("Prj_PlanPayment_QueryAll", "BaseSetDataTable", "CompactMainID", "2901").Rows.Count);
+                Assert.Equal(1, StoredCount("Prj_PlanPayment_QueryAll"));
                 // a saved line changed to another line's date is the one removed, not the last line
                 EnterRow(grid, 2, "PlanPayDate", new DateTime(2027, 1, 20), "PlanPayMoney", 10000m);
                 // Row 1 takes the date of the saved 10000 line, so row 1 is removed and the 10000
